There is no way to clear a whole settings section. A caller has to know every key name and remove them one by one. Even then an empty section element stays in the file. I want one call that drops a named section and all of its entries, so every key in it reads as its default again. The call should report whether anything was there, and the removal should be saved on Dispose like other changes.

Today the only way to remove anything is SetValue with a null value. That finds a single entry through GetEntry and calls Remove on it. The section element that held the entry is never touched. Resetting a group of settings, for example all of one language's entries or all of "GlobalSkinSettings", means enumerating every key the caller might have written. Keys that were written by an older build or added by hand are missed. Even when every key is removed, an empty section element is still written back on Dispose.

I want a public method that removes a section by name and returns a bool. The bool is true when something was removed and false when no such section existed. The alternative the code suggests is overloading SetValue so that a null key means "the whole section". A null key already reaches GetEntry today and is compared against entries that have no name attribute, so giving it a new meaning would quietly change an existing path. A separately named method is clearer and leaves SetValue exactly as it is.

Duplicates need care. The comment in GetEntry says the first section with a matching name wins, and later duplicates in a hand-edited file are ignored. If the new method removed only the first match, the next lookup would pick up the duplicate, and its old values would suddenly appear. The new method therefore collects every section element whose name attribute matches. It snapshots them with ToArray before removing, so it does not modify the sequence it is iterating. That also makes the GetEntry comment slightly false, because duplicates can now be affected. I'll reword it so it says the getters and SetValue never read or write them.

For the changed flag, SetValue marks the document as changed unconditionally. For a removal that finds nothing, I'd rather not set the flag, so Dispose still skips rewriting the file. The method sets changed only after at least one section is gone. A null section name behaves as it does in GetEntry: it matches sections that have no name attribute.

Take a file holding a section "T" with entries "A"="1" and "B"="2". Today, SetValue("T","A",null) followed by SetValue("T","B",null) leaves an empty section named "T" behind, and Dispose writes it. With the new method, RemoveSection("T") returns true. GetValueAsString("T","A","d") then gives "d", and Dispose writes the profile without any section named "T". RemoveSection("Nope") returns false, leaves the document and the changed flag alone, and if nothing else changed, Dispose writes nothing. Tests should pin down four things: the true and false return values, that two duplicate "T" sections both disappear, that defaults come back for keys in the removed section, and that a miss leaves the file untouched.

@@ -78,7 +78,7 @@
         private XElement GetEntry(string section, string key, bool create)
         {
             // The first section with a matching name wins, and any later duplicate in a
-            // hand-edited file is never read or written.
+            // hand-edited file is never read or written here; only RemoveSection drops it.
             XElement sectionElement = document.Root.Elements("section").FirstOrDefault(s => (string)s.Attribute("name") == section);
             if (sectionElement == null && create)
                 document.Root.Add(sectionElement = new XElement("section", new XAttribute("name", section)));
@@ -86,6 +86,23 @@
             if (entry == null && create)
                 sectionElement.Add(entry = new XElement("entry", new XAttribute("name", key)));
             return entry;
+        }
+
+        /// <summary>
+        /// Removes the named section with all its entries, so every key in it reads as its
+        /// default again; returns false when no such section exists.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            // Every section with the name goes, including hand-edited duplicates, because
+            // removing only the first would expose a later duplicate to the getters.
+            XElement[] sections = document.Root.Elements("section").Where(s => (string)s.Attribute("name") == section).ToArray();
+            if (sections.Length == 0)
+                return false;
+            foreach (XElement sectionElement in sections)
+                sectionElement.Remove();
+            changed = true;
+            return true;
         }
 
         public void Dispose()
